Typing a text list id only completes the box when a single list name fits what was typed. When several fit, nothing happens, so a long shared beginning must be typed by hand. Complete as far as the names agree, without treating an ambiguous id as chosen.

TextBoxCharacterHandler walks the text lists the filter admits and gives up as soon as a second name starts with the typed text. That is safe, but it throws away something it already knows: the fitting names may share many more characters. With Errors_Pump and Errors_Valve, typing "Err" leaves "Err" in the box today. I want it to become "Errors_", with the caret at the end, so that one more letter settles the choice.

I keep the loop and let stMatch shrink to the common beginning whenever another name fits. The comparison ignores case, as StartsWith does here, and starts at the length of the typed text, because both names are known to agree up to there. If they agree no further, the method returns at once, so "E" with Errors and Events stays "E", and a lowercase "e" is not rewritten either. Offering a drop-down of candidates would be a much larger change, and the input assistant dialog already serves that purpose.

IntelliSenseDone must stay reserved for a single match. The axis page registers a handler for it and probably takes the box content as a finished id, which "Errors_" is not. A lone match such as Alarms for "Al" is still completed and reported as before. If one name is the beginning of another, say Errors and ErrorsOld, "Err" becomes "Errors" without a report, since either list may be meant.

Deleting needs care. If backspace turned "Errors_" into "Errors" and the box were filled up again, the user could never shorten the text. So when several names fit, a control character in ch leaves the box alone; single-match behaviour is not touched. Tests should pin down the shared beginning, names that differ only in case, the absence of the event for a partial completion, and backspace with several candidates.

@@ -131,7 +131,8 @@
 		/// <summary>
 		/// A character typed into the working text box: where exactly one text list that the filter admits starts
 		/// with the text typed so far, the text box is completed to its name (the project's own, and libraries' where
-		/// the filter names them) and IntelliSenseDone reported.
+		/// the filter names them) and IntelliSenseDone reported. Where several do, the text box is completed as far as
+		/// their names agree and nothing is reported; a control character, such as backspace, completes nothing then.
 		/// </summary>
 		public void TextBoxCharacterHandler(char ch, TextListSearchFilter filter)
 		{
@@ -139,19 +140,31 @@
 				return;
 			Guid gdApplication = InputAssistantUtilities.GetApplicationGuid(_nProjectHandle, _objectGuid);
 			string stMatch = null;
+			bool xSeveral = false;
 			foreach (PELTELOR.ElreVia.Core.Objects.IMetaObjectStub textList in TextLibSearcher.GetAllTextLists(_nProjectHandle, gdApplication, filter))
 			{
 				if (!textList.Name.StartsWith(_textBox.Text, StringComparison.OrdinalIgnoreCase))
 					continue;
-				if (stMatch != null)
+				if (stMatch == null)
+				{
+					stMatch = textList.Name;
+					continue;
+				}
+				int nCommon = _textBox.Text.Length;
+				while (nCommon < stMatch.Length && nCommon < textList.Name.Length
+					&& string.Compare(stMatch, nCommon, textList.Name, nCommon, 1, StringComparison.OrdinalIgnoreCase) == 0)
+					nCommon++;
+				if (nCommon == _textBox.Text.Length || char.IsControl(ch))
 					return;
-				stMatch = textList.Name;
+				stMatch = stMatch.Substring(0, nCommon);
+				xSeveral = true;
 			}
 			if (stMatch != null && stMatch != _textBox.Text)
 			{
 				_textBox.Text = stMatch;
 				_textBox.SelectionStart = stMatch.Length;
-				IntelliSenseDone?.Invoke(_textBox, EventArgs.Empty);
+				if (!xSeveral)
+					IntelliSenseDone?.Invoke(_textBox, EventArgs.Empty);
 			}
 		}
 
